On the hub connection form, turning on automatic refresh can silently do nothing. A source without refresh loads with an interval of 0, so ticking the box and saving stores 0 again, which the next load reads as off. The form should suggest an interval instead: the one the source was loaded with, or 30 seconds if it has none, displayed even while the box is unticked. Ticking the box at 0 should bring that suggestion back, and lowering the interval to 0 should untick the box. Stored values must keep their present meaning.

The form has two widgets for one stored number. Save writes the spin button's value when the box is ticked and 0 when it is not, and loading does the reverse: the box is ticked exactly when AutoRefreshInterval is not 0, and the spin button takes the number as it is. So 0 means off in the data, yet the form lets the user build a state that says on and 0 at the same time. That state cannot survive a save.

The most ordinary path leads straight into it. Take a source with AutoRefreshInterval at 0. Today it loads with the box unticked and the spin button given 0. The user ticks the box, OnAutoRefreshToggle only calls SetControlStates, and the interval is left alone. Save then finds the box active, casts 0 to an int and stores 0. On the next load 0 != 0 is false, so the box is unticked again and nothing has told the user why. This assumes the spin button's lower bound is 0, which is probably so but is set in the builder definition and still has to be checked there. With a higher bound the user gets that bound as the interval, probably a poor starting point too.

I want the form to offer a usable number rather than refuse a useless one. An error at validation time would be the other obvious route, but it needs a new translated message and makes the user repair a value the form itself put there. Changing what Save stores for a ticked box at 0 is worse, because the user would see 0 and get something else. Keeping the two widgets consistent while the user works means that what is on screen is what is stored.

The suggestion lives in a field, startingAutoRefreshInterval, which begins at a constant of 30 and takes the loaded interval whenever that is not 0. I make it a double because that is what the spin button's Value uses. Thirty seconds is a judgement: the form labels the interval in seconds, and 30 is already the figure the comment in Save uses as its example. It is only a starting point that the user can change before saving.

Loading puts the suggestion in the spin button even when the box is unticked. For the source at 0, the form now opens with the box off and 30 beside it. Ticking the box and saving stores 30, and the next load shows a ticked box at 30. If the user leaves the box alone, Save still stores 0, so opening and saving an untouched form does not switch refreshing on. The visible difference is that an unticked form shows 30 where it used to be given 0.

The opposite direction needs care as well. With a source at 300, a user who steps the spin button down to 0 today still has a ticked box, and Save stores 0. With the new ValueChanged handler, reaching 0 unticks the box, so the form says off at the moment the value means off. Save still stores 0. Ticking the box again finds 0 in the spin button and puts 300 back. I restore the loaded interval rather than the last non-zero one, because stepping down passes through 1, and 1 second would be a bad thing to remember.

The two handlers can trigger each other, so I check that they settle. Unticking from the interval handler raises the toggle handler, which sees an inactive box and only refreshes the control states. Filling in the suggestion from the toggle handler raises the interval handler, which sees a non-zero value and does nothing. Neither can loop.

Order matters a little during loading too. Setting the box can raise the toggle handler, so I fill the spin button first and set the box second; the handler then looks at the real interval and not at whatever the widget held before. I subscribe to ValueChanged only after LoadDataSource returns, so that handler reacts to later changes and not to the form filling itself.

Both handlers and Save should agree on what counts as 0. Save truncates to an int, so a fractional value below 1 would be stored as 0 although it is not equal to 0. I put the cast in one small property, SelectedAutoRefreshInterval, and use it in all three places. The handler for the interval is wired in code, so the builder definition does not have to change. DataSourceConnectionFactory registers this view by type for HubConnectionDataSource, and that registration is unaffected.

A test should pin four cases: a source at 0 loads unticked with 30 and stores 0 if untouched; ticking it stores 30; a source at 300 loads ticked and stores 300 unchanged; and lowering that one to 0 unticks the box, stores 0 if saved then, and returns to 300 if ticked again. It is also worth trying an ordinary change, such as 300 to 45, which must store 45 with the box still ticked.

@@ -40,6 +40,27 @@
         [Builder.Object] private readonly CheckButton chkAutoRefresh;
         [Builder.Object] private readonly SpinButton sbAutoRefresh;
         [Builder.Object] private readonly Notebook notebook;
+
+        /// <summary>
+        /// Interval in seconds that is suggested for a source that has no auto-refresh interval
+        /// of its own.
+        /// </summary>
+        private const int DefaultAutoRefreshInterval = 30;
+
+        /// <summary>
+        /// Interval the spin button starts from: the one the source was loaded with, or the
+        /// default when the source was loaded with auto-refresh off.
+        /// </summary>
+        private double startingAutoRefreshInterval = DefaultAutoRefreshInterval;
+
+        /// <summary>
+        /// The spin button's interval as Save stores it, in whole seconds.
+        /// </summary>
+        private int SelectedAutoRefreshInterval
+        {
+            get { return (int)sbAutoRefresh.Value; }
+        }
+
         public override DataSourceType DataSourceType
         {
             get { return DataSourceType.Hub; }
@@ -74,6 +95,10 @@
             }
 
             LoadDataSource(ConnectionDataSource);
+
+            // Connected after the load, so the handler reacts only to later changes of the
+            // interval.
+            sbAutoRefresh.ValueChanged += OnAutoRefreshIntervalChanged;
         }
 
         public override void Save()
@@ -95,8 +120,9 @@
             dataSource.UseDefaultDaldevelOnlineCredentials = true;
 
             // An unchecked box stores 0; a checked box with the spin button at 30 stores 30.
-            // LoadDataSource reads 0 back as unchecked.
-            dataSource.AutoRefreshInterval = chkAutoRefresh.Active ? (int)sbAutoRefresh.Value : 0;
+            // LoadDataSource reads 0 back as unchecked, so the auto-refresh handlers keep a
+            // checked box from standing next to an interval of 0.
+            dataSource.AutoRefreshInterval = chkAutoRefresh.Active ? SelectedAutoRefreshInterval : 0;
         }
 
         public override bool ValidateDataSource()
@@ -141,8 +167,16 @@
                 txtName.Text = dataSource.Name;
                 txtUsername.Text = dataSource.UserName;
 
+                if (dataSource.AutoRefreshInterval != 0)
+                {
+                    startingAutoRefreshInterval = dataSource.AutoRefreshInterval;
+                }
+
+                // The interval is filled in before the box is set, because setting the box can
+                // run the toggle handler, which looks at the interval. An unchecked box shows
+                // the suggested interval.
+                sbAutoRefresh.Value = startingAutoRefreshInterval;
                 chkAutoRefresh.Active = dataSource.AutoRefreshInterval != 0;
-                sbAutoRefresh.Value = dataSource.AutoRefreshInterval;
 
                 txtHost.Text = dataSource.HubHost;
             }
@@ -170,7 +204,24 @@
 
         private void OnAutoRefreshToggle(object sender, EventArgs args)
         {
+            // An interval of 0 would be stored as "off", so checking the box brings the starting
+            // interval back.
+            if (chkAutoRefresh.Active && SelectedAutoRefreshInterval == 0)
+            {
+                sbAutoRefresh.Value = startingAutoRefreshInterval;
+            }
+
             SetControlStates();
+        }
+
+        private void OnAutoRefreshIntervalChanged(object sender, EventArgs args)
+        {
+            // Lowering the interval to 0 turns auto-refresh off; unchecking the box runs
+            // OnAutoRefreshToggle, which updates the dependent widgets.
+            if (chkAutoRefresh.Active && SelectedAutoRefreshInterval == 0)
+            {
+                chkAutoRefresh.Active = false;
+            }
         }
 
         private void OnBrowseHost(object sender, EventArgs args)
